On the dungeon world map, clicking a theme-group button always lands on that group's first theme, even if the player was on a later one moments earlier. Returning to a group should reopen the theme last shown there, so players comparing groups keep their place.

When a group button is clicked, the handler marks it with ThemaButton_T and then picks the theme through GetMinOrMaxThemeIDInThemeGroup( themeGroupID, true ), which is the group's first theme. That is the only source of the choice, so where the player had been in that group cannot matter. mCurThemeID holds a single theme for the whole screen, and opening a theme in another group replaces it, so the earlier position is lost.

What is missing is one remembered theme per group. I keep a dictionary from group ID to theme ID beside mCurThemeID and write to it in the int version of OpenThemeGroup, right after the page setup, where both thTheme._ThemeGroupID and nThemeID are at hand. Recording there rather than in the click handler means a theme reached by any route through that method counts, not only one reached by a group button. The click handler then asks the dictionary first and falls back to the first theme when the group has no entry.

Say group 2 holds themes 4, 5 and 6, and the player views 6, goes to group 1 and clicks group 2 again. Today the lookup gives 4; with the remembered entry it gives 6. If group 2 has not been shown yet, TryGetValue fails and the result is 4, as now. Elite groups probably carry their own IDs, so their entries should stay apart from the normal ones. Clicking the group already on display should still only move the highlight, because the remembered theme belongs to that same group.

The memory lives as long as this component and is not written to saved data, so it also survives closing and reopening the screen while the object exists. Whether the object can outlive a change of player still has to be checked; a leftover entry would only affect which theme of a group comes up first. A test should pin down three things: a first visit opens the first theme, a return opens the last one shown, and moving on within a group replaces the earlier entry.

@@ -76,6 +76,12 @@
 	/// </summary>
 	private int mCurThemeID = -1;			// 현재 기준 테마 ID
 	
+	/// <summary>
+	/// Theme ID last shown in each theme group, keyed by group ID. OpenThemeGroup(int) writes it,
+	/// and a click on a group button reads it to return to that theme. Kept in memory only.
+	/// </summary>
+	private Dictionary<int, int> m_LastShownThemeIDs = new Dictionary<int, int>();
+	
 	private UISprite m_BackGroundSprite;	// 뒷 배경
 	
 	/// <summary>
@@ -341,7 +347,10 @@
 			btnSprite				= m_SelectBtnObj.GetComponentInChildren<UISprite>();
 			btnSprite.spriteName	= "ThemaButton_T";
 			
-			themeID					= Task<DungeonTask>.Instance.GetMinOrMaxThemeIDInThemeGroup( themeGroupID, true );
+			// Returns to the theme last shown in this group; a group that has not been shown yet
+			// starts at its first theme.
+			if ( false == m_LastShownThemeIDs.TryGetValue( themeGroupID, out themeID ) )
+				themeID				= Task<DungeonTask>.Instance.GetMinOrMaxThemeIDInThemeGroup( themeGroupID, true );
 			
 			// Clicking the group already shown only moves the highlight and does not rebuild the
 			// theme view.
@@ -505,6 +514,10 @@
 		// method returns.
 		StartCoroutine( co_ThemaNameAndPageSetting( lstThemeRows, nThemeID ) );
 		
+		// Every navigation path ends here, so the entry always holds the newest theme shown in
+		// the group.
+		m_LastShownThemeIDs[ thTheme._ThemeGroupID ]			= nThemeID;
+		
 		SetMoveThemeBtn();
 		
 		this.themeGroupStarReward.Init(thTheme);
